In the air-conditioner scene panel, one tap on a power option can save more than one scene item. When the panel fills in a missing fan speed or mode itself, each of those selections is saved separately, and the earlier saves can still carry the previous power state. Restoring a saved command has the same problem, with half-restored states saved along the way.

One tap should save exactly one scene item, holding the complete new state, and a restore should save only the fully restored state. The checkbox notification sent with each save should follow the same rule. Default choices and button behaviour stay as they are.

The end of OnCheckedChanged calls AddItem whenever myBool is true, that is, whenever the reported button is really checked. The comment there says that each committed click adds one scene entry. That holds only if every callback comes from a click, and the power cases break this assumption, because they check other radio buttons from code.

In the rb_on and rb_off cases, the handler sets rbLow.Checked when the fan was Auto or no speed is checked, and rbHeat.Checked when no mode is checked. The comment in rb_on states that this raises the same handler again for the other groups. Each nested callback finds its button checked, so it reaches AddItem before the outer callback has finished. The rb_auto case does the same with rbHeat.

The duplicates are not always harmless copies. Suppose the panel is on Auto with Cool checked, so ac holds Power.ON and FAN.Auto, and the user taps Off. The rb_off case sees FAN.Auto, clears rgSpeed and checks rbLow, and the nested callback calls AddItem while ac still says Power.ON with the fan now Low. The power state is recorded only in the if (myBool) that follows the fallback block, and then the outer callback calls AddItem again. The tap therefore produces two saves, and the first one says the device is on. With the new code, only the second save happens, with Off, Low and Cool.

PartialInit has the same weakness on a larger scale, assuming the listeners are attached by the time it runs, which is probably the case since the model seems to be filled through them. Take a saved command with power on, restored into a panel with no speed or mode checked. Setting rbOn.Checked alone leads to three saves: one from rbLow, one from rbHeat and one from rbOn itself. The explicit AddItem at the end makes a fourth, and the restored mode and fan probably add more. Under the new lines, that whole sequence gives one save, the explicit one at the end, which is the only one meant to describe the restored state.

The fix has to separate recording a choice from saving it. The nested callbacks must still run, because they write Low or Heat into ac and probably redraw the buttons of their group. Detaching the listeners around the programmatic checks would lose that work, or force me to copy it into the power cases. So I keep the callbacks and hold back only the save, with a private boolean, holdCommit, that the final condition tests together with myBool.

The fallback selection appears in three places: speed and mode in rb_on and rb_off, and mode only in rb_auto. Each of them would need the same hold around it, so I move the selection into one method, SelectMissingChoices, with a needSpeed argument. The power-on and power-off cases pass true. The auto case passes false, since it has just set the fan to FAN.Auto and forcing Low would overwrite that. The conditions and their order stay as they are, including the ClearCheck before rbLow is checked.

The hold must survive nesting. During a restore, PartialInit sets holdCommit to true and then checks rbOn, which runs SelectMissingChoices inside the handler. If that method simply set the flag to false on leaving, the outer rbOn callback would save in the middle of the restore. It therefore remembers the value it found and puts that value back. For a user tap the remembered value is false, so the outer callback saves as usual. For a restore it is true, so nothing is saved until PartialInit releases the hold.

In PartialInit I set the hold after the JSON has been deserialised, so a parsing exception cannot leave saving switched off. I release it just before the final AddItem. That call does not test holdCommit, but the flag has to be false afterwards so that later taps are saved. The progress and label updates just before it stay in place.

Callers need no change. CustomDevice_Senario constructs the panel with an activity, a device and itself as listener, and the constructor is untouched. What changes for it is that it probably gets fewer notifications, one per save instead of one per nested selection. Whether the hosting activity appends repeated items or replaces them still has to be checked, but in both cases the last state it receives from a tap or a restore is the same as today.

A test should count the saves and look at their contents. Tapping Off from Auto with Cool should give one save with Off, Low and Cool. A first tap on On with nothing chosen should give one save with On, Low and Heat. A first tap on Auto should give one with On, Auto and Heat. Restoring a command should give exactly one save that matches it, and a mode tap right after the restore should give one more, which proves that the hold was released.

@@ -41,6 +41,11 @@
         /// set are sent as they stand.
         /// </summary>
         private ThermostatStatusModel ac;
+        /// <summary>
+        /// True while radio buttons are being checked from code. OnCheckedChanged still records
+        /// those choices in ac, but leaves saving to whoever set the flag.
+        /// </summary>
+        private bool holdCommit;
         private TypefaceUtil typeface;
         public AC_PowerMode(Activity mActivity, T_Device mDevice, IOnCheckBoxCheck listener) : base(mActivity, mDevice, 0, listener) { }
 
@@ -140,6 +145,9 @@
                 // F_Extra11 holds the JSON that AddItem wrote, so it deserialises back into the
                 // same model type.
                 var myTemp = JsonConvert.DeserializeObject<ThermostatStatusModel>(thermostat);
+                // The buttons checked below only fill ac; the restored state is saved once, at the
+                // end.
+                holdCommit = true;
                 if (myTemp.DevicePower == Power.ON)
                 {
                     rbOn.Checked = true;
@@ -169,6 +177,7 @@
                 // progress 90 and the label "24 °c".
                 seekBar.Progress = myTemp.SetPointTemp - minVal;
                 tvTempVal.Text = ((myTemp.SetPointTemp / 10f).ToString() + " °c");
+                holdCommit = false;
                 // Saves the restored state again as a scene item, with the set point copied into
                 // ac.
                 AddItem();
@@ -223,19 +232,8 @@
                 switch (btn.Id)
                 {
                     case Resource.Id.rb_on:
-                        // Picking a power state ensures a fan speed and a mode are set. When the
-                        // fan was Auto or no speed is checked, Low is forced; Heat is forced when
-                        // no mode is checked. Checking those buttons raises this handler again for
-                        // their own groups, which records Low or Heat in ac.
-                        if (ac.DevieFan == FAN.Auto || (!rbLow.Checked && !rbMed.Checked && !rbHigh.Checked))
-                        {
-                            rgSpeed.ClearCheck();
-                            rbLow.Checked = true;
-                        }
-                        if (!rbHeat.Checked && !rbCool.Checked && !rbDry.Checked)
-                        {
-                            rbHeat.Checked = true;
-                        }
+                        // Picking a power state ensures a fan speed and a mode are set.
+                        SelectMissingChoices(true);
                         // Enables mode, speed and the seekbar now that power has a value.
                         EnableRadioButtons(true);
                         animation.ChangeRadioButtonDrawable(rbOn, true, layoutDirection);
@@ -248,15 +246,7 @@
                         break;
                     case Resource.Id.rb_off:
                         //OFF
-                        if (ac.DevieFan == FAN.Auto || (!rbLow.Checked && !rbMed.Checked && !rbHigh.Checked))
-                        {
-                            rgSpeed.ClearCheck();
-                            rbLow.Checked = true;
-                        }
-                        if (!rbHeat.Checked && !rbCool.Checked && !rbDry.Checked)
-                        {
-                            rbHeat.Checked = true;
-                        }
+                        SelectMissingChoices(true);
                         EnableRadioButtons(true);
                         if (myBool)
                         {
@@ -331,10 +321,7 @@
                             ac.DevicePower = Power.ON;
                             ac.DevieFan = FAN.Auto;
                         }
-                        if (!rbHeat.Checked && !rbCool.Checked && !rbDry.Checked)
-                        {
-                            rbHeat.Checked = true;
-                        }
+                        SelectMissingChoices(false);
                         rbLow.Enabled = false;
                         rbMed.Enabled = false;
                         rbHigh.Enabled = false;
@@ -349,12 +336,35 @@
                         break;
                 }
 
-                // Each committed click adds one scene entry through AddItem.
-                if (myBool)
+                // Each committed click adds one scene entry through AddItem. Buttons checked from
+                // code while holdCommit is set are recorded in ac but not saved on their own.
+                if (myBool && !holdCommit)
                 {
                     AddItem();
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks Heat when no mode is checked and, if needSpeed is true, Low when the fan was Auto
+        /// or no speed is checked. Checking those buttons raises OnCheckedChanged for their own
+        /// groups, which records Low or Heat in ac; saving is left to the caller's power choice.
+        /// </summary>
+        private void SelectMissingChoices(bool needSpeed)
+        {
+            // PartialInit may already hold the commit, so the previous value is put back.
+            bool previousHold = holdCommit;
+            holdCommit = true;
+            if (needSpeed && (ac.DevieFan == FAN.Auto || (!rbLow.Checked && !rbMed.Checked && !rbHigh.Checked)))
+            {
+                rgSpeed.ClearCheck();
+                rbLow.Checked = true;
+            }
+            if (!rbHeat.Checked && !rbCool.Checked && !rbDry.Checked)
+            {
+                rbHeat.Checked = true;
+            }
+            holdCommit = previousHold;
         }
 
         /// <summary>
